Task rows that give no gold, experience, diamonds or physical must still spell out each of those as zero, or the whole table fails to load. Let a row leave out any reward it does not grant and count it as 0, so tables stay short and easy to maintain.

Load reads iGold, iExp, iDiamond and iPhysical by indexing Attributes and taking .Value straight away. When an attribute is absent the indexer gives null, so .Value throws a NullReferenceException that leaves Load, and one short row stops the rest of the table from being read. For a reward, though, absence has an obvious meaning: the task does not grant it.

I want that leniency only for the four reward amounts. iID and iIndexId identify the row, and a silent 0 there would file it under the wrong key, so they stay mandatory. The icon, type, text and link also keep their direct reads, because an absent string has no equally clear meaning. A small private helper that checks for a null attribute suits this better than wrapping int.Parse in a catch or using TryParse, since either of those would also turn a mistyped number into 0 and hide a real data error.

Take a row with iGold="100" and iExp="50" and neither iDiamond nor iPhysical, everything else filled in. Today it throws at iDiamond. With the helper it loads with 100, 50, 0 and 0. A row with iGold="" is different: the attribute is present, so int.Parse still receives the empty string and throws a FormatException, as it does now. Rows that list all four rewards get the same numbers as before.

The cost is that a misspelt reward name, say iGlod, now reads as no gold instead of failing; I accept that, because it cannot be told apart from an omission without checking for unknown attributes. The header comment says every attribute must be present, which stops being true, so it has to name the exception. A test should pin down a row with some rewards missing, a row with all four missing, an empty reward value that still throws, and a missing iID that still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds TaskTasks rows from an XML table whose root element holds one child element per row. It
  * stores them in document order and in a map keyed by iID then iIndexId, where the first row for
- * each pair wins. Every attribute must be present, since a missing one leaves Attributes[...] null
- * and reading .Value throws.
+ * each pair wins. The rewards iGold, iExp, iDiamond and iPhysical may be left out and then count as
+ * 0. Every other attribute must be present, since a missing one leaves Attributes[...] null and
+ * reading .Value throws.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,15 @@
 			return "Task_Tasks";
 		}
 
+		/// <summary>
+		/// 0 when the row has no such attribute; a present but malformed value still throws.
+		/// </summary>
+		private static int ParseReward(XmlElement row, string name)
+		{
+			XmlAttribute attr = row.Attributes [name];
+			return attr == null ? 0 : int.Parse (attr.Value);
+		}
+
 		public bool Load(string text){
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml (text);
@@ -30,10 +40,10 @@
 				data.iID = int.Parse ((i.Attributes ["iID"].Value));
 				data.iIndexId = int.Parse ((i.Attributes ["iIndexId"].Value));
 				data.sTaskIcon = (i.Attributes ["sTaskIcon"].Value);
-				data.iGold = int.Parse ((i.Attributes ["iGold"].Value));
-				data.iExp = int.Parse ((i.Attributes ["iExp"].Value));
-				data.iDiamond = int.Parse ((i.Attributes ["iDiamond"].Value));
-				data.iPhysical = int.Parse ((i.Attributes ["iPhysical"].Value));
+				data.iGold = ParseReward (i, "iGold");
+				data.iExp = ParseReward (i, "iExp");
+				data.iDiamond = ParseReward (i, "iDiamond");
+				data.iPhysical = ParseReward (i, "iPhysical");
 				data.sTaskType = (i.Attributes ["sTaskType"].Value);
 				data.sTaskText = (i.Attributes ["sTaskText"].Value);
 				data.sLink = (i.Attributes ["sLink"].Value);
